Content for a modal dialog can ask its host for a new title, size or position, or for a button to be enabled or disabled. If it asks before the dialog has attached itself, for example while it is being constructed, the request is silently lost and the dialog opens in the wrong state. Such early requests should take effect once the content is loaded in a dialog that is listening. Only the latest of each kind, and the latest per button, should count, and a newer request must never be undone by an older one. An early dialog result should still be ignored.

Each request method here follows one pattern: look at the matching event, raise it if someone has subscribed, and otherwise return. The header comment says so openly: with no subscriber, such a call does nothing. That is harmless for a fire-and-forget notification, but a title, a size, a position and a button state are not momentary. They describe how the dialog ought to look from then on, and the content has no way of learning that its wish went nowhere.

The events are internal, so content deriving from this class in another assembly cannot even test whether a host is attached. Controls elsewhere in the program do call OnRequestTitleChange and OnButtonStateChanged, and several override InitializeButtonStates. That hook probably gives button states a safe moment, but nothing comparable appears to exist for title, size or position, and content still has to know which calls are safe when. I prefer to make the request methods themselves tolerant of being called early.

Take a control whose constructor calls OnRequestTitleChange("Pick element"). Under the present lines RequestTitleChange is null at that point, the condition fails, and the text is gone. With the new lines the else branch stores an action for that title, and when the control is loaded with a subscriber attached, the subscriber receives "Pick element" exactly once. If the constructor asks for a size of 640 by 480 and then 800 by 600, only the second pair survives, because each kind of request has one slot and the later assignment replaces the earlier one.

The obvious moment to deliver would be the subscription itself, through custom event accessors. I decide against that because a host may well subscribe before it has built its buttons or its window, and a handler called from inside the += could then act on parts that do not exist yet. The WPF Loaded event is a calmer point: the content is in a live visual tree by then. I still have to check that the host attaches before showing the content. If it attaches later, the held requests simply wait for the next Loaded.

Holding requests introduces a hazard that the present code does not have, namely stale replay. Suppose OK is disabled early, the host then attaches, and the content enables OK before Loaded fires. The enable goes straight through, and a careless replay would disable the button again. So every direct delivery first discards whatever is held for the same kind, or for the same button. With those inputs the subscriber sees OK enabled and nothing after it, which is also what the present lines give.

The same care applies during the replay. A handler may react by causing the content to make another request. Each held entry is therefore cleared before its handler runs, and the button loop walks a copy of the keys but looks each one up again in heldButtonStates. If a direct call has already settled a button in the meantime, its older state is no longer there to be sent. Working on a copy also keeps the loop safe when the dictionary changes beneath it.

Replay raises the events directly and does not call the On... methods again. Those methods are virtual, so an override has already run once for the original call, and running it a second time at load could repeat side effects that its author never expected. The constructor of this class registers its Loaded handler before any derived constructor body runs, so held requests go out ahead of anything a derived class asks for in a Loaded handler it adds there. The order between the held requests and those later ones is preserved.

I leave OnDialogResultAction out of this on purpose. A dialog result is an action and not a state, and replaying one at load could close a dialog the moment it appears. It stays dropped when nobody listens, and the header comment now has to state that difference, since its current sentence would no longer be true for the other requests.

For storage, a dictionary keyed by DialogResult suits the buttons, which are independent of each other. The other three are kept as plain Action fields that capture their arguments, so a null title or an unusual number passes through untouched and no value has to double as "nothing held". Size goes out before position, so that a host which adjusts its placement while resizing still ends at the requested top and left.

Tests should attach a handler after an early call, raise Loaded, and pin down that each kind arrives once with its latest values, and that a second Loaded sends nothing. They should also cover the stale case with OK, two different buttons held together, a Loaded with no subscriber that keeps the request for later, and an early dialog result that never arrives. With a subscriber attached from the start, every call should reach it immediately, with the same arguments as today.

@@ -2,10 +2,13 @@
  * Base for WPF content shown inside a modal dialog: subclasses override the virtual members to
  * supply title, buttons, button text and prompt handling. To ask the host for a change, content
  * calls the On... methods, each of which raises an internal event that only code in this assembly
- * can subscribe to. With no subscriber, such a call does nothing. By default the content has no
- * title, is resizable, lists no buttons and does not handle prompts.
+ * can subscribe to. With no subscriber, a dialog result is dropped, while the latest title, size
+ * and position and the latest state of each button are held until the content is loaded with a
+ * subscriber attached. By default the content has no title, is resizable, lists no buttons and
+ * does not handle prompts.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Forms;
 
@@ -13,6 +16,45 @@
 {
 	public class ModalDialogContentBase : System.Windows.Controls.UserControl
 	{
+		// Requests made while nobody was subscribed, waiting for the content to be loaded.
+		private readonly Dictionary<DialogResult, bool> heldButtonStates = new Dictionary<DialogResult, bool>();
+		private Action heldTitleRequest;
+		private Action heldSizeRequest;
+		private Action heldPositionRequest;
+		public ModalDialogContentBase()
+		{
+			Loaded += DeliverHeldRequests;
+		}
+		private void DeliverHeldRequests(object sender, System.Windows.RoutedEventArgs e)
+		{
+			DeliverHeldRequest(RequestTitleChange != null, ref heldTitleRequest);
+			DeliverHeldRequest(RequestSizeChange != null, ref heldSizeRequest);
+			DeliverHeldRequest(RequestPositionChange != null, ref heldPositionRequest);
+			var handler = this.ButtonStateChanged;
+			if (handler == null)
+			{
+				return;
+			}
+			foreach (DialogResult button in new List<DialogResult>(heldButtonStates.Keys))
+			{
+				// A handler may have caused a newer request for this button, which discards the held one.
+				bool enabled;
+				if (heldButtonStates.TryGetValue(button, out enabled))
+				{
+					heldButtonStates.Remove(button);
+					handler(this, new ButtonStateChangedEventArgs(button, enabled));
+				}
+			}
+		}
+		private static void DeliverHeldRequest(bool hasSubscriber, ref Action heldRequest)
+		{
+			if (hasSubscriber && heldRequest != null)
+			{
+				Action request = heldRequest;
+				heldRequest = null;
+				request();
+			}
+		}
 		public virtual bool OnPrePrompt(DialogResult prompt)
 		{
 			return false;
@@ -53,7 +95,12 @@
 			var handler = this.ButtonStateChanged;
 			if (handler != null)
 			{
+				heldButtonStates.Remove(button);
 				handler(this, new ButtonStateChangedEventArgs(button, enabled));
+			}
+			else
+			{
+				heldButtonStates[button] = enabled;
 			}
 	    }
 		internal event Action<double, double> RequestSizeChange;
@@ -61,7 +108,12 @@
 		{
 			if (RequestSizeChange != null)
 			{
+				heldSizeRequest = null;
 				RequestSizeChange(width, height);
+			}
+			else
+			{
+				heldSizeRequest = () => RequestSizeChange(width, height);
 			}
 		}
 		internal event Action<string> RequestTitleChange;
@@ -69,7 +121,12 @@
 		{
 			if (RequestTitleChange != null)
 			{
+				heldTitleRequest = null;
 				RequestTitleChange(title);
+			}
+			else
+			{
+				heldTitleRequest = () => RequestTitleChange(title);
 			}
 		}
 		internal event Action<double, double> RequestPositionChange;
@@ -81,7 +138,12 @@
 		{
 			if (RequestPositionChange != null)
 			{
+				heldPositionRequest = null;
 				RequestPositionChange(top, left);
+			}
+			else
+			{
+				heldPositionRequest = () => RequestPositionChange(top, left);
 			}
 		}
 		internal event Action<DialogResult> DialogResultAction;
